The standing Vatnsmunnr always sprays just below the horizontal, whichever way it faces, so a fire on a roof or foes in a pit stay out of its stream. Let players raise or lower a post's stream with alternate use, in a few steps up and down. The aim should stay with the post, look the same to everyone and appear in the hover text. Aiming needs the same ward access as spraying, costs no power, and is refused with the busy message during a spray. Alternate use therefore no longer starts a spray. Posts nobody has aimed must spray exactly as today.

The post's stream comes from one place. `Update` takes `RuneWater.Stream(transform.forward)`, and `Stream` sets the facing's y to zero, normalises it, adds 0.08 of down and normalises again. Whatever the post looks at, the result is about 4.6 degrees below the horizontal. A player can change the compass direction by how the post is built, but not the height of the water.

In numbers, a post facing (0,0,1) gets a direction of roughly (0, -0.080, 0.997). Ten units along that line the water is about 0.8 below the nozzle. A fire a few units higher or lower at that distance is well off the centre line, and tilting the post itself would not help, because the y part of the facing is thrown away before anything else happens.

The flattening itself should stay. `RuneArm` and `Contraption` also pass their facings through `Stream`, and they rely on the gentle, nearly level result even when the thing holding the nozzle is pitched. Keeping the facing's own y would change their water too, and would make a post's aim depend on how it was built. So I want an aim that belongs to the post and sits on top of the resting stream.

I add an overload, `Stream(Vector3 facing, int aim)`, and leave the one-argument form alone. It takes the resting stream and turns it by the aim in degrees about the horizontal axis to its right. For an aim of 0 it returns the resting vector before doing any rotation, so an unaimed post gets the identical value and not one that is merely close after a quaternion multiply.

The sign deserves care. In Unity the cross product of up and forward is right, and a positive turn about right dips forward towards the ground, so the overload negates the aim to make positive mean up. With the same facing and an aim of 30, the direction becomes about (0, 0.429, 0.903), which is 25.4 degrees above the horizontal and about 4.3 above the nozzle ten units out. With -30 it becomes about (0, -0.567, 0.823), about 5.7 below at the same distance.

For the choice of steps I settle on 0, 15, 30, -15 and -30. One key has to walk through all of them, so a short cycle matters more than fine control, and thirty degrees each way already moves the water several units at useful range. `NextAim` looks the current value up in the table and moves on one place, wrapping at the end. A value that is not in the table gives an index of -1 and so lands on the first entry, 0, which is a sensible way back to rest.

The aim goes into the ZDO under its own key, next to the spray end time, so it is saved with the post and reaches every client. I store degrees and not a position in the table: if the steps are ever changed, a stored 15 still means 15 degrees, whereas a stored index would quietly point at something else. Posts already in a world have no such key and read as 0. The read is clamped to 30 either way, so an odd stored number cannot swing the stream overhead.

For the control, `Interact` already receives `alt`, but none of its checks look at it, so an alternate press currently does just what a plain one does. That makes it the natural free input. The visible cost is that anyone who holds the alternate key while using the post now changes its aim and does not start a spray, which the task accepts. The program's own scripted presses pass false for it, so they keep spraying.

The place of the new branch in `Interact` decides its rules. I put it after the feature check, the ward check and the busy check, and before the power check. Aiming is then refused when the feature is off, refused to players without access, and needs no battery post nearby. It returns true, as a handled press does, and never reaches the part that begins a spray.

Allowing aiming during a spray is tempting, but I prefer the existing busy answer. A player could otherwise sweep one paid spray across every height. There is an ownership side as well: writing the aim claims the view, and `Update` applies the water only on the owner, which keeps its own set of fireplaces already handled. Moving ownership halfway through a spray would hand the work to a client whose set is empty.

The spout should show where it points, or players will be guessing. The mouth is found as a child of the spout holder, so turning the holder by the same angle moves the visible spout, the nozzle position and the glow together. The holder therefore has to be kept in a field. At 30 degrees the mouth, half a unit ahead of the pivot according to the way the post is assembled, should rise by about a quarter of a unit, which suits a raised spout.

That turn has to happen on every client, not only the one that pressed the key. `Update` compares the stored aim with the last one applied and touches the transform only when they differ, the same pattern as the glow's `_shown` flag. It does this before the spray and splash calls read `From`, so they never combine an old nozzle position with a new direction. A post loaded with a stored aim starts from an applied value of 0 and turns on its first valid `Update`.

The hover text gains one line between the use prompt and the hint, with the alternate key combination, the current aim and the one that comes next, for example "0° > +15°". I keep it to figures on purpose: the other texts come through `Loc`, and a new word would need an entry in every language it holds. The prompt uses the game's `$KEY_AltPlace` token, which I expect to resolve on keyboard; whether it reads well on a gamepad still has to be checked.

A test should pin that an aim of 0 returns exactly what the one-argument `Stream` returns, that positive aims raise y and negative ones lower it for several compass facings, and that five steps lead from 0 back to 0. On a live post, an alternate use should change the aim without starting a spray, even with no power near, and should leave the aim alone while spraying. A fire above the old stream is the case to try by hand, since the stream test in `RuneArmsMath` takes all three components of the direction and probably copes with a steeper one, but that is worth confirming.

@@ -4,7 +4,8 @@
  * each client reads that value to decide whether the post is spraying. The owning non-dedicated
  * client calls Spray every half second. Spray removes Fire objects in the stream, turns off or
  * empties player-built fireplaces, wets water-tolerant characters and pushes foes. Splash plays
- * the effects near the local player. Static counters and reusable buffers are shared by every
+ * the effects near the local player. Alternate use starts no spray; it steps the post's aim up or
+ * down, which is kept in the ZDO as well. Static counters and reusable buffers are shared by every
  * post.
  */
 using System;
@@ -20,6 +21,20 @@
     {
         internal const string PieceName = "MP_VatnsmunnrPost";
         internal const string SprayKey = "MP_rd_spray";
+        /// <summary>
+        /// ZDO key of a post's aim, in whole degrees above the resting stream. A post that was
+        /// never aimed has no value, which reads as 0.
+        /// </summary>
+        internal const string AimKey = "MP_rd_aim";
+        /// <summary>
+        /// The steepest aim in either direction, in degrees. Stored values beyond it are clamped
+        /// when they are read.
+        /// </summary>
+        internal const int MaxAim = 30;
+        /// <summary>
+        /// The aims that alternate use steps through, in order, starting from the resting stream.
+        /// </summary>
+        private static readonly int[] Aims = { 0, 15, MaxAim, -15, -MaxAim };
         internal const string SpoutLook = "dvergrprops_barrel";
         private const string From = "stone_wall_1x1";
 
@@ -159,6 +174,47 @@
             return (facing.normalized + Vector3.down * 0.08f).normalized;
         }
 
+        /// <summary>
+        /// The resting stream raised by aim degrees, or lowered when aim is negative. An aim of 0
+        /// returns the resting stream itself. Forward (0,0,1) with an aim of 30 becomes about
+        /// (0,0.43,0.90), 25.4 degrees above horizontal.
+        /// </summary>
+        internal static Vector3 Stream(Vector3 facing, int aim)
+        {
+            Vector3 rest = Stream(facing);
+            if (aim == 0) return rest;
+            // The axis points to the right of the stream. A positive turn about it dips the
+            // stream, so the aim is negated to make positive mean up.
+            Vector3 right = Vector3.Cross(Vector3.up, rest).normalized;
+            return Quaternion.AngleAxis(-aim, right) * rest;
+        }
+
+        /// <summary>
+        /// The local rotation that tilts a spout holder by the same angle as its stream.
+        /// </summary>
+        internal static Quaternion SpoutTurn(int aim)
+        {
+            return Quaternion.Euler(-aim, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Returns the aim after the given one and wraps at the end. A value that is not one of the
+        /// steps leads back to 0.
+        /// </summary>
+        internal static int NextAim(int aim)
+        {
+            int at = Array.IndexOf(Aims, aim);
+            return Aims[(at + 1) % Aims.Length];
+        }
+
+        /// <summary>
+        /// Writes an aim as signed degrees, such as +15° or -30°, which needs no translation.
+        /// </summary>
+        internal static string AimText(int aim)
+        {
+            return (aim > 0 ? "+" : "") + aim + "\u00B0";
+        }
+
         internal static void Splash(Vector3 from, Vector3 dir, bool own)
         {
             // Effects play only when a local player is within 80 units of the nozzle. Two splashes
@@ -305,12 +361,21 @@
         /// The last glow state applied, so the light is toggled only when that state changes.
         /// </summary>
         private bool _shown;
+        /// <summary>
+        /// The spout holder, which carries the mouth and the glow, so turning it moves all three.
+        /// </summary>
+        private Transform _spout;
+        /// <summary>
+        /// The last aim applied to the spout. The prefab's spout is level, which matches 0.
+        /// </summary>
+        private int _aimed;
 
         private void Awake()
         {
             _view = GetComponent<ZNetView>();
             _piece = GetComponent<Piece>();
             Transform holder = transform.Find("spout");
+            _spout = holder;
             _mouth = holder != null ? holder.Find("mouth") : null;
             Transform light = holder != null ? holder.Find("spray_glow") : null;
             _glow = light != null ? light.GetComponent<Light>() : null;
@@ -328,6 +393,49 @@
                 return RuneArmsMath.Spraying(ZNet.instance.GetTime().Ticks,
                     _view.GetZDO().GetLong(RuneWater.SprayKey, 0L));
             }
+        }
+
+        /// <summary>
+        /// The post's stored aim in degrees above the resting stream, clamped to MaxAim either way.
+        /// A missing key or an invalid view reads as 0.
+        /// </summary>
+        internal int Aim
+        {
+            get
+            {
+                if (_view == null || !_view.IsValid()) return 0;
+                return Mathf.Clamp(_view.GetZDO().GetInt(RuneWater.AimKey, 0), -RuneWater.MaxAim, RuneWater.MaxAim);
+            }
+        }
+
+        /// <summary>
+        /// The direction the post sprays in, with its aim applied.
+        /// </summary>
+        internal Vector3 Direction
+        {
+            get { return RuneWater.Stream(transform.forward, Aim); }
+        }
+
+        /// <summary>
+        /// Stores the next aim step. Ownership is claimed first, so the write is kept and sent to
+        /// the other clients.
+        /// </summary>
+        private void StepAim()
+        {
+            _view.ClaimOwnership();
+            _view.GetZDO().Set(RuneWater.AimKey, RuneWater.NextAim(Aim));
+        }
+
+        /// <summary>
+        /// Turns the spout to the stored aim, but only when that aim differs from the one last
+        /// applied. Every client does this for itself.
+        /// </summary>
+        private void ShowAim()
+        {
+            int aim = Aim;
+            if (aim == _aimed) return;
+            _aimed = aim;
+            if (_spout != null) _spout.localRotation = RuneWater.SpoutTurn(aim);
         }
 
         internal Vector3 From
@@ -349,7 +457,11 @@
             // Without ward access, the hover text shows only the name, with no use prompt.
             if (!PrivateArea.CheckAccess(transform.position, 0f, false, false)) return name;
             return name + "\n" + Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ")
-                + Loc.T("rune_water_use") + "\n" + Loc.T("rune_water_post_hint");
+                + Loc.T("rune_water_use") + "\n"
+                // The aim line shows the current aim and the one that alternate use sets next.
+                + Localization.instance.Localize("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ")
+                + RuneWater.AimText(Aim) + " > " + RuneWater.AimText(RuneWater.NextAim(Aim)) + "\n"
+                + Loc.T("rune_water_post_hint");
         }
 
         public bool Interact(Humanoid user, bool hold, bool alt)
@@ -357,12 +469,15 @@
             // Only a single press by the local player on a valid view is handled. Holds and other
             // users get false.
             if (hold || !(user is Player player) || player != Player.m_localPlayer || _view == null || !_view.IsValid()) return false;
-            // The checks run in order: feature off, ward access, already spraying, then enough
-            // power near a battery post for one spray. Every refusal except the access check shows
-            // a message and still returns true.
+            // The checks run in order: feature off, ward access, already spraying, then, for a
+            // spray only, enough power near a battery post. Every refusal except the access check
+            // shows a message and still returns true.
             if (!RuneArms.WaterOn) { player.Message(MessageHud.MessageType.Center, Loc.T("rune_arm_off")); return true; }
             if (!PrivateArea.CheckAccess(transform.position)) return false;
             if (Spraying) { player.Message(MessageHud.MessageType.Center, Loc.T("rune_water_busy")); return true; }
+            // Alternate use only steps the aim, so it needs no power and starts no spray. It comes
+            // after the busy check, so one spray keeps one direction and one owner.
+            if (alt) { StepAim(); return true; }
             if (!BatteryPosts.PowerNear(transform.position, RuneArmsMath.SprayCost(1)))
             {
                 player.Message(MessageHud.MessageType.Center, Loc.T("rune_water_no_post")); return true;
@@ -392,7 +507,9 @@
         {
             if (_view == null || !_view.IsValid()) return;
             bool spraying = RuneArms.WaterOn && Spraying;
-            Vector3 dir = RuneWater.Stream(transform.forward);
+            // The spout is turned before From is read below, because the mouth moves with it.
+            ShowAim();
+            Vector3 dir = Direction;
             // Effects are applied only by the view owner, every 0.5 seconds, and never on a
             // dedicated server. Other clients only see the splashes and the glow.
             if (spraying && _view.IsOwner() && Time.time >= _nextTick && !ZNet.instance.IsDedicated())
